When a normal enemy is wounded, or its time to notice the player runs out, the whole level knows about it in that same frame. A player who wings a guard gets no chance to finish him quietly, and level designers cannot offer one. We want a per-enemy setting for how long such an enemy needs before the others are warned. The enemy itself should still react at once. If it is killed within that time, no warning goes out; if it escapes first, the warning does. Enemies left on the default must behave as they do now.

The branch in Update that handles a wound or an expired notice timer does two different things in one go. It sets m_isInEsc, which is this enemy's own knowledge of the player, and it sets isPlay, m_playPoint and m_enemyFindPlayer on the shared EnemyController, which is everyone's knowledge. Because both happen in the same frame, there is no moment at which one enemy knows and the rest do not. The next shot, however quick, comes too late to keep the level calm.

So what I need is to separate the private reaction from the public alarm. The branch will still set m_isInEsc immediately, but instead of touching the controller it notes that an alarm is pending and when that began. A small method, doAlarm, called from Update just before doStaus, decides each frame whether the alarm goes up. The three controller assignments move together into raiseAlarm, so they are still always made as a group.

I considered simply adding the delay to the branch condition, so that the whole block waits. That would make a wounded enemy carry on as if nothing had happened until the delay is over, which looks wrong, and a wound flag that clears in the meantime would lose the alarm altogether. m_isCastBlood is probably only true while the hit reaction lasts, so I do not want the countdown to depend on it. Recording the start time once avoids that.

The setting is a public float, m_alarmDelay, with a default of 0, next to the other public timer. Take an enemy wounded at Time.time 10. Today m_enemyFindPlayer becomes true at 10. With the default, the elapsed time is 0, 0 >= 0 holds, and doAlarm raises the alarm in the same Update call, still ahead of doStaus, so the result is the same. With m_alarmDelay at 3, m_isInEsc is true at 10 but the shared flag waits for the first frame at or after 13. If the enemy dies at 12, doAlarm finds m_IsDeath set, drops the pending alarm, and the controller is never touched.

Someone else may raise the alarm while this one is pending. In that case doAlarm sees m_enemyFindPlayer already true and clears its own pending flag, otherwise it would later set isPlay again and overwrite m_playPoint for an alarm that is old news. When the delayed alarm does go up, m_playPoint takes the player's position at that moment, not at the moment of the wound, which fits what the assignment means now: where the player is as the alarm sounds.

The escape needs its own care. doEnd finishes by calling CastBlood with DestoryDeath, which probably marks the enemy dead, and my death check would then treat a successful getaway like a silent kill. That is backwards, since an enemy who got away is exactly the one who can warn the rest. So doEnd raises a still pending alarm before that call. This only matters when the delay is longer than the run to the end of the way; with the default nothing is ever pending by then.

TechnologyEnemy derives from this class but has its own Update, so it never reaches doAlarm and the new setting has no effect there; its behaviour does not change either. NormalGuan and ZombieEnemy also derive from it and will get the option if they rely on this Update, which still has to be checked. The new methods and the pending state are private, and m_isInEsc keeps its name and protected access, so nothing in those subclasses should need to follow.

A test should pin down four cases: with the default, the shared flag is set in the frame of the wound; with a delay of 3, it is false before the time is up and true after, while m_isInEsc is true from the start; death inside the window leaves the flag false; and reaching doEnd inside the window sets it. A fifth, with another enemy's alarm arriving first, should show that m_playPoint is not written a second time.

@@ -8,6 +8,8 @@
 /// a wound) it looks around or crouches as m_shootingStates says, then runs its fight way,
 /// stopping at each point to shoot m_shootNum times at the player (m_isShoot; never a civilian).
 /// At the end of the fight way (the first point with m_isFirstEnd) it gets away: an escape.
+/// An enemy that finds the player by itself warns the others m_alarmDelay seconds later; killed
+/// before that, it warns nobody.
 /// </summary>
 public class NormalEnemy : Enemy
 {
@@ -24,6 +26,10 @@
 	private const int STATE_CASTWALK = 17;	// 受伤走
 
 	public float m_activityBackTime;
+	// Seconds between finding the player and giving the alarm to all; 0 gives it at once.
+	public float m_alarmDelay = 0f;
+	private bool m_isAlarmPending;
+	private float m_alarmStartTime;
 	protected bool m_isInEsc;
 	private int m_fightPoint;
 	private int m_hasShootNum;
@@ -113,14 +119,41 @@
 			else if (m_enemyHealth.m_isCastBlood
 				|| (m_isCanFindPlayer && m_states != STATE_WAIT && (Time.time - m_activityBackTime) >= m_notShootEnemyShootTime))
 			{
-				// A wounded enemy, or one whose time is up, gives the alarm to all.
-				EnemyController.getInstance.isPlay = true;
-				EnemyController.getInstance.m_playPoint = m_playerTransform.position;
+				// A wounded enemy, or one whose time is up, reacts at once and gives the alarm
+				// to all after m_alarmDelay.
 				m_isInEsc = true;
-				EnemyController.getInstance.m_enemyFindPlayer = true;
-			}
-		}
+				m_isAlarmPending = true;
+				m_alarmStartTime = Time.time;
+			}
+		}
+		doAlarm();
 		doStaus();
+	}
+
+	// Gives the pending alarm when its time is up; death or another enemy's alarm cancels it.
+	private void doAlarm()
+	{
+		if (!m_isAlarmPending)
+		{
+			return;
+		}
+		if (m_enemyHealth.m_IsDeath || EnemyController.getInstance.m_enemyFindPlayer)
+		{
+			m_isAlarmPending = false;
+			return;
+		}
+		if ((Time.time - m_alarmStartTime) >= m_alarmDelay)
+		{
+			raiseAlarm();
+		}
+	}
+
+	private void raiseAlarm()
+	{
+		m_isAlarmPending = false;
+		EnemyController.getInstance.isPlay = true;
+		EnemyController.getInstance.m_playPoint = m_playerTransform.position;
+		EnemyController.getInstance.m_enemyFindPlayer = true;
 	}
 
 	private void doStaus()
@@ -383,6 +416,11 @@
 	// 逃走: gone from the level, counted as an escape.
 	private void doEnd()
 	{
+		// One that gets away still warns the others.
+		if (m_isAlarmPending)
+		{
+			raiseAlarm();
+		}
 		m_states = STATE_END;
 		m_animator.speed = 0;
 		m_navMove.Stop();
